A station's window lists every song it plays, so a player who already owns most of them must scroll past those rows to find something left to buy. Let the player hide songs they own, and show how many of the station's songs they have. The choice should hold when another station is opened. Song numbering, playing highlight and prices must stay right when hidden songs return, a bought song should drop out of the narrowed list, and a fully owned station needs its own message. Gamepad focus must only land on a song on show. Scenes without the new controls keep listing everything.

The list is filled in one pass. For each song the code works out a local owned flag from IsSongOwned, hands it to the row's initialize and then forgets it. Every row below the song count is made active, whatever that flag says. So the window knows, row by row, exactly what the player would like to filter on, but nothing outside that loop body can use it. The need comes from there: the information exists at fill time and is dropped.

I start by keeping it. A list of booleans, parallel to the songs, is cleared when the songs are fetched and gets one entry per song as the rows are initialized. Index i then means the same thing in the songs, in the flags and in the rows. That shared index already holds the window together, since showPlayingSong and recalculateSongPrices both walk the rows by position.

That is also why I hide rows instead of building a shorter song list. A filtered Music_songs would shift every position: the third song might land in the first row, and the i passed to the row's initialize would change with the filter. I don't know what the row does with that number, but it is probably used for display or for picking the song to play, so it should stay the position within the station. Hiding a row leaves all of that alone.

Another route is to have the switch simply refill the whole list. It would work, but it would fetch the songs and ask for the ownership of each one again when nothing about them has changed. With the flags kept, flipping the switch only needs to change which rows are active. Refilling stays where it belongs, on opening a station and after a purchase, and fillSongs ends by applying whatever the switch currently says.

Take a station with four songs where the ones at positions 0 and 2 are owned. Today all four rows are active and the gamepad is pointed at row 0, which is a song the player already has. With the filter on, rows 1 and 3 remain, the counter reads "2 / 4", and the gamepad starts on row 1. If the player then buys the song at position 1, the refresh leaves only row 3 and the counter reads "3 / 4". With the filter off, the same station still shows four rows and the focus still goes to row 0.

The playing highlight needs care. A row can be hidden while it is marked as playing, for example when the player listens to a song they own and then turns the filter on. I clear the mark before hiding the row, the same order that back follows for the whole window. That gives a simple rule: a row hidden by the filter never carries a mark. Loops that touch only active rows therefore cannot leave a stale highlight behind.

When the filter is turned off again, the returning row has no mark, so the switch handler has to put it back. refreshAllSongs already solves the same problem by asking the viewer for its currentSong, with null checks on the shop and the viewer. I move that expression into a small helper and use it in both places, so the two paths agree on what counts as playing. showPlayingSong then skips hidden rows, because marking a row nobody can see would break the rule above.

Prices are the subtler trap. recalculateSongPrices sets a price only on rows whose object is active. Today that check does one job, which is to skip surplus rows past the song count. Once owned songs can be hidden it would skip those too. In the four-song example, a licence change with the filter on would update rows 1 and 3, and rows 0 and 2 would come back later with the old price. Bounding the loop by the number of songs skips the surplus rows just as before and reaches every row that stands for a song. The matching by position, and its reliance on a stable order, stays as it is.

Gamepad focus currently goes to holders[0] whenever any row exists. That is wrong with a filter, as row 0 may be hidden, and it is already a little off for a station with no songs opened after one that had some: row 0 exists but is inactive. I look for the first active row among the station's songs instead, and if there is none I leave the controller alone. So the empty station changes slightly as well: the focus is no longer sent to a hidden button.

After a purchase with the filter on, the row the player has just used disappears, and the focus probably goes with it. In that case refreshAllSongs moves the focus to the first row on show. I limit this to when the filter is on and the window is actually visible, because radio stays set once a station has been opened and a refresh may arrive while the window is closed. With the filter off, a refresh leaves the focus untouched, as it does now. Flipping the switch does not move the focus either, since the player is on the switch at that moment.

A station where everything is owned would show a blank list under the filter. The existing noSongsText is the wrong message there, since it is tied to a song count of zero and the station does have songs. I give that case its own text object, shown only when the filter is on, there is at least one song and all of them are owned. The wording lives in the scene, so no literal needs inventing here. The counter is only numbers and a slash, which needs no translation, and it is hidden for an empty station, where "0 / 0" would say nothing.

The three new controls are inspector references, and an existing scene or prefab will have them empty until someone wires them up. Each is therefore optional. Without the toggle the filter counts as off and every song row stays active, and without either text that part is skipped. Nothing else is needed for the choice to carry over between stations: the toggle holds its own state, and fillSongs reads it each time. The handler returns early while radio is null, as the public refresh methods do.

No signature that the shop relies on moves. It calls initialize, back, refreshAllSongs, recalculateSongPrices and showPlayingSong and reads radio, and all of those keep their shape. What the shop may notice is only the focus behaviour described above and the fact that some rows can now be inactive.

A test should pin down the four-song case in both switch positions, checking which rows are active, that each row keeps its station index and what the counter says. It should mark an owned song as playing, hide it and bring it back, expecting the highlight to return. It should change prices while owned rows are hidden and check them once they reappear. A fully owned station, an empty one, and a window with none of the new controls assigned cover the remaining branches.

@@ -5,6 +5,9 @@
  * has. refreshAllSongs redraws the rows after a purchase and keeps the playing highlight.
  * recalculateSongPrices changes only the prices, matching rows by position. onClickBack hides the
  * window and tells the shop to go up one level.
+ *
+ * The player can hide the songs already owned. Their rows are only deactivated, never moved, so a
+ * row keeps the position of its song in the station whether the filter is on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,20 @@
     public UISongListHolder originalSongHolder;
     public Text noSongsText;
 
+    [Header("Owned songs (optional)")]
+    /// <summary>
+    /// While it is on, owned songs are hidden. Without it every song is listed.
+    /// </summary>
+    public Toggle hideOwnedToggle;
+    /// <summary>
+    /// Owned songs out of all the songs of the station, as in "3 / 12".
+    /// </summary>
+    public Text ownedCountText;
+    /// <summary>
+    /// Shown when the filter leaves the list empty because every song is owned.
+    /// </summary>
+    public Text allOwnedText;
+
     /// <summary>
     /// Null until initialize; refreshAllSongs and recalculateSongPrices do nothing while it is
     /// null.
@@ -39,8 +56,12 @@
     /// </summary>
     private Music_songs songs = new Music_songs();
     /// <summary>
+    /// Index i here tells whether songs[i] was owned when the rows were last filled.
+    /// </summary>
+    private List<bool> ownedSongs = new List<bool>();
+    /// <summary>
     /// Grows to the largest song count seen and never shrinks; rows past the current count are
-    /// hidden.
+    /// hidden, and so are the rows of owned songs while the owned filter is on.
     /// </summary>
     private List<UISongListHolder> holders = new List<UISongListHolder>();
 
@@ -49,6 +70,10 @@
         // The template stays hidden so only its clones show in the list.
         originalSongHolder.gameObject.SetActive(false);
         backButton.onClick.AddListener(onClickBack);
+        if (hideOwnedToggle != null)
+        {
+            hideOwnedToggle.onValueChanged.AddListener(onHideOwnedChanged);
+        }
     }
 
     public void initialize(Radio_station_data _radio, int _radioIndex, UIRadiofyShop _radiofy, Sprite _radioImage)
@@ -74,15 +99,13 @@
 
         fillSongs();
 
-        if (GamepadGUIController.instance != null && holders.Count > 0)
-        {
-            GamepadGUIController.instance.SetFirstItem(holders[0].addButton);
-        }
+        focusFirstShownSong();
     }
 
     void fillSongs()
     {
         songs = RadioDAO.getSongsFromRadio((int)radio.Id);
+        ownedSongs.Clear();
 
         // With 3 rows and 5 songs, only 2 rows are made; the click listener is added once, at
         // creation, so reused rows do not stack listeners.
@@ -105,6 +128,7 @@
                 holders[i].gameObject.SetActive(true);
                 // Any purchase state other than NotOwned counts as owned.
                 bool owned = MusicSongsOwnedDAO.IsSongOwned(song.Id) != StoreDAO.PuchaseState.NotOwned;
+                ownedSongs.Add(owned);
                 holders[i].initialize(song, getRecordName(song), radiofy, i, owned);
             }
             else
@@ -114,6 +138,79 @@
         }
 
         noSongsText.gameObject.SetActive(songs.Count == 0);
+        applyOwnedFilter(isHidingOwned());
+    }
+
+    bool isHidingOwned()
+    {
+        return hideOwnedToggle != null && hideOwnedToggle.isOn;
+    }
+
+    void onHideOwnedChanged(bool hideOwned)
+    {
+        if (radio == null)
+        {
+            return;
+        }
+        applyOwnedFilter(hideOwned);
+        // The rows that come back lost their playing mark when they were hidden.
+        showPlayingSong(getPlayingSong());
+    }
+
+    void applyOwnedFilter(bool hideOwned)
+    {
+        int ownedCount = 0;
+        for (int i = 0; i < songs.Count; i++)
+        {
+            if (ownedSongs[i])
+            {
+                ownedCount++;
+            }
+            setRowShown(holders[i], !(hideOwned && ownedSongs[i]));
+        }
+
+        if (ownedCountText != null)
+        {
+            ownedCountText.text = ownedCount + " / " + songs.Count;
+            ownedCountText.gameObject.SetActive(songs.Count > 0);
+        }
+        if (allOwnedText != null)
+        {
+            // A station without songs already has noSongsText.
+            allOwnedText.gameObject.SetActive(hideOwned && songs.Count > 0 && ownedCount == songs.Count);
+        }
+    }
+
+    void setRowShown(UISongListHolder holder, bool shown)
+    {
+        // The mark is cleared before hiding, so a row hidden by the filter is never marked.
+        if (!shown && holder.gameObject.activeSelf)
+        {
+            holder.setPlaying(false);
+        }
+        holder.gameObject.SetActive(shown);
+    }
+
+    void focusFirstShownSong()
+    {
+        if (GamepadGUIController.instance == null)
+        {
+            return;
+        }
+        for (int i = 0; i < songs.Count; i++)
+        {
+            if (holders[i].gameObject.activeSelf)
+            {
+                GamepadGUIController.instance.SetFirstItem(holders[i].addButton);
+                return;
+            }
+        }
+    }
+
+    // Null when there is no shop, no viewer or no current song.
+    Music_song getPlayingSong()
+    {
+        return radiofy != null && radiofy.viewer != null ? radiofy.viewer.currentSong : null;
     }
 
     //Nombre (literal) de la discografica de la cancion
@@ -155,8 +252,12 @@
     {
         for (int i = 0; i < songs.Count && i < holders.Count; i++)
         {
-            // Matched by Id; a null song clears every row.
-            holders[i].setPlaying(song != null && songs[i].Id == song.Id);
+            // Rows hidden by the owned filter stay unmarked until they are shown again.
+            if (holders[i].gameObject.activeSelf)
+            {
+                // Matched by Id; a null song clears every shown row.
+                holders[i].setPlaying(song != null && songs[i].Id == song.Id);
+            }
         }
     }
 
@@ -169,9 +270,15 @@
         }
         // Taken before fillSongs initializes the rows again, so the highlight can be set back
         // afterwards.
-        Music_song playing = radiofy != null && radiofy.viewer != null ? radiofy.viewer.currentSong : null;
+        Music_song playing = getPlayingSong();
         fillSongs();
         showPlayingSong(playing);
+
+        // With the filter on, the row just bought is gone and cannot keep the gamepad focus.
+        if (isHidingOwned() && infoWindow.activeInHierarchy)
+        {
+            focusFirstShownSong();
+        }
     }
 
     //Con otra licencia las canciones cambian de precio
@@ -184,12 +291,11 @@
         // Rows are matched by position, so this relies on the songs coming back in the same order
         // as when the rows were filled.
         Music_songs updated = RadioDAO.getSongsFromRadio((int)radio.Id);
-        for (int i = 0; i < updated.Count && i < holders.Count; i++)
-        {
-            if (holders[i].gameObject.activeSelf)
-            {
-                holders[i].setPrice(updated[i].Price);
-            }
+        // Rows hidden by the owned filter are updated too, so their price is right when they come
+        // back; only the rows past the current songs are skipped.
+        for (int i = 0; i < updated.Count && i < songs.Count; i++)
+        {
+            holders[i].setPrice(updated[i].Price);
         }
     }
 }
